The alliance member list test can pass on a wrong list. It looks at the first five rows only, so an extra row goes unnoticed. It also cuts a fixed number of characters off each name without checking that they are colour markup, so broken markup either slips through or ends in an unrelated exception. And with a single offline member, it barely shows that offline members come after all online ones. The test should account for every member row, insist on proper colour markup around each name, and cover more than one offline member.

The alliance test reads the names with a fixed range: Enumerable.Range(0, 5) finds "Alliance Member Item 0" to "Alliance Member Item 4" and takes the text of each Name label. It then compares Substring(8, n.Length - 11) of each text with the expected names. Both steps assume what they ought to check. The range assumes there are exactly five rows, and the cut assumes eight characters of markup in front and three behind.

The row count is the plainer hole. If the list builds a sixth row, say a duplicate of the president as "Alliance Member Item 5", the range stops at 4, the five names match and the test passes. A missing row is caught only by accident, because Find probably gives null and the chained call fails on that, which says nothing about which member is absent.

The cut hides a second fault. For "[ff0000]president[-]", which is 20 characters long, Substring(8, 9) gives "president", as intended. For "********president***" it gives "president" as well, so a label with ruined markup passes. For a bare "president" the length argument is 9 - 11 = -2, and the test dies with ArgumentOutOfRangeException instead of saying that the colour is gone. The figures 8 and 3 fit a six-digit colour tag in square brackets and a closing "[-]", so that is the shape I want to require.

I put the reading into a helper, MemberNames, beside the test. It walks all children of the list, keeps those whose name starts with "Alliance Member Item ", parses the number behind that prefix and sorts the numbers. The inbox test probably walks its list in much the same way, so this adds no new manner of reading widgets. Filtering by prefix matters because the list may hold some other child that is not a row, and such a child should not break the test.

Collecting whatever numbers exist would on its own be looser than the present lookup, which insists on rows 0 to 4. Rows numbered 0, 1, 2, 3, 5 would then read as a healthy list of five. So the helper first asserts that the sorted numbers equal 0, 1, 2 and so on, which rejects both a gap and a repeat. Only then does it look each row up by number, with the same path as today. The extra president row now appears in the returned array and makes the comparison fail with the surplus name in the message.

For the markup I add PlainName, which asserts the pattern and then does the same cut as before. The pattern asks for an opening bracket, six hex digits, a closing bracket, at least one character of name, and "[-]" at the end. I anchor it with \A and \z rather than ^ and $, because $ also accepts a trailing newline, and the present cut would have turned such a text into a wrong name. With this, "********president***" and bare "president" both fail on an assertion that quotes the label text. The coloured form still gives "president".

I could simply have added a childCount check beside the old lines. That would count any child that is not a row, and it would leave the blind cut alone. I could also compare the full label text, colours included, but that would tie the test to particular colour values, which the present lines do not state and which have no bearing on the order.

The data needs one more row. Today only "away" is offline, so the test cannot tell a rule for the whole offline group from one that moves a single row. I add "asleep" with title 16 and 7200 offline seconds, and I send it first. Its title is above the 0 of "member", so by title alone it would stand ahead of that row, and its arrival position does not help it to the back either. Only its offline state explains a place after "member".

How the two offline members are ordered between themselves is not something the present assertion settles, and I do not want to invent a rule for it. The first four names are therefore compared in exact order, and the remainder is sorted before it is compared with "asleep" and "away". Since the remainder takes in everything after the fourth name, a seventh row or a lost offline member still fails. The online order of president, vice, advisor and member stays pinned exactly as it is now.

Beyond that, the regular expression namespace has to be imported, and the comment at the head of the file should mention how the alliance rows are read. The comment above the order assertion speaks only of "away" and its 3600 seconds, so it must cover both offline rows. The check on the title label of row 0 stays untouched, as the president is still expected there.

@@ -2,13 +2,15 @@
  * Drives the client's screens in a bare scene. StretchPanel resets the player and builds the UI
  * root chain that screens open under. Each test then feeds data in the shape the server sends and
  * reads the built widgets back. The mail tests share OpenMailbox and the Mail dictionary, the
- * alliance test fills UserData and AllianceDataStore, and the rich text test sets up its own
- * cameras. The last test builds bsdiff patches by hand and feeds them to the update patcher.
+ * alliance test fills UserData and AllianceDataStore and reads its rows through MemberNames, and
+ * the rich text test sets up its own cameras. The last test builds bsdiff patches by hand and
+ * feeds them to the update patcher.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using ICSharpCode.SharpZipLib.BZip2;
 using UnityEngine;
 
@@ -97,6 +99,34 @@
         Assert.Equal(7, Email.totalEmailCount);
     }
 
+    /// <summary>
+    /// The member names in row order, without their colour. Every row the list holds is read, so a
+    /// surplus row shows up in the result just as a missing one does.
+    /// </summary>
+    static string[] MemberNames(Transform list)
+    {
+        const string prefix = "Alliance Member Item ";
+        int[] numbers = Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).name)
+            .Where(name => name.StartsWith(prefix))
+            .Select(name => int.Parse(name.Substring(prefix.Length)))
+            .OrderBy(number => number).ToArray();
+        // Rows count up from 0 with no gap and no repeat.
+        Assert.Equal(Enumerable.Range(0, numbers.Length).ToArray(), numbers);
+        return numbers
+            .Select(i => PlainName(list.Find(prefix + i + "/Name").GetComponent<UILabel>().text)).ToArray();
+    }
+
+    /// <summary>
+    /// Takes the colour markup off a name label, after checking that it is there: "[rrggbb]" in
+    /// front (8 characters) and "[-]" behind (3 characters).
+    /// </summary>
+    static string PlainName(string text)
+    {
+        Assert.True(Regex.IsMatch(text, @"\A\[[0-9a-fA-F]{6}\].+\[-\]\z"),
+            "no colour markup around the name: " + text);
+        return text.Substring(8, text.Length - 11);
+    }
+
     [Fact]
     public void AllianceMemberListShowsOnlineMembersByTitleThenOfflineOnes()
     {
@@ -110,6 +140,8 @@
         // rows: [uid, name, title, level, rank, exp, [?, offline seconds]]
         List<object> members = new List<object>
         {
+            // Sent first and with a higher title than member, so only being offline puts it behind.
+            new List<object> { 6L, "asleep", 16L, 10L, 4L, 0L, new List<object> { 0L, 7200L } },
             new List<object> { 1L, "member", 0L, 10L, 5L, 0L },
             new List<object> { 2L, "president", 64L, 10L, 9L, 0L },
             new List<object> { 3L, "advisor", 16L, 10L, 1L, 0L },
@@ -127,12 +159,14 @@
         Player.Frames(2);
 
         Transform list = UIManager.GetUITransform(UIAlliance.PATH_ALLIANCE_MAIN_PANEL_MEMBER_LIST_LIST);
-        string[] names = Enumerable.Range(0, 5)
-            .Select(i => list.Find("Alliance Member Item " + i + "/Name").GetComponent<UILabel>().text).ToArray();
+        string[] names = MemberNames(list);
         // Online members sort by title, highest first: president 64, vice 32, advisor 16, member
-        // 0. away also has title 64 but comes last, because its row carries 3600 offline seconds.
-        Assert.Equal(new[] { "president", "vice", "advisor", "member", "away" },
-            names.Select(n => n.Substring(8, n.Length - 11)));
+        // 0. away (64) and asleep (16) have higher titles than member but come after it, because
+        // their rows carry offline seconds.
+        Assert.Equal(new[] { "president", "vice", "advisor", "member" }, names.Take(4).ToArray());
+        // The order of the offline rows among themselves is left open, but nothing else may follow
+        // the online ones.
+        Assert.Equal(new[] { "asleep", "away" }, names.Skip(4).OrderBy(n => n).ToArray());
         Assert.Contains(AllianceConsts.AllianceTitleMap[AllianceConsts.AllianceTitle.President],
             list.Find("Alliance Member Item 0/Title").GetComponent<UILabel>().text);
         AllianceCtrl.Clear();
